The view model host answers only the commands written into it, and any other name ends in an exception. Another part of the application that wants to offer a command of its own has no way in short of changing this class. Let such code supply a handler for a further command name at run time. Commands that work today must keep their behaviour, and unknown names must still be refused.

CreateProcessor ends in a series of comparisons between the command name and names fixed in the code. The last of them compares with nameof(MergeVideosHandler), builds that handler from dispatcher and vm, and passes it args. Anything that gets past it reaches the ArgumentOutOfRangeException. The set of commands is therefore closed when the class is compiled, although what a handler needs, the dispatcher, the view model and the request, is already at hand at that point.

I want a method, AddHandler, that takes a command name and a delegate receiving those same three things and returning an ApiResponse. A delegate suits this better than a handler instance, because the view model is obtained through the host and the caller should not have to fetch it separately. It also demands no common base type from the handlers, and a lambda that constructs a handler in the existing style fits it directly. Moving every fixed command into the same table would be more uniform, but it would rewrite dispatch that works for no gain here.

Order matters. I look at the added handlers only after the fixed comparisons, immediately before the throw. An added handler can then never take over a command the host already answers. The price is that registering such a name is accepted and has no effect, so the method's comment has to say so. Two registrations of one name are a different matter: Dictionary.Add throws an ArgumentException for the second, which is better than letting the later one win silently. The default string comparer is ordinal, so names match exactly, as they do with the == comparisons.

Take a request named "exportSubtitles", assuming no fixed comparison matches it. At present it falls through to the ArgumentOutOfRangeException. Afterwards it does the same when nobody has registered that name, and when somebody has, the delegate runs and its response is returned. A request named "MergeVideosHandler" still goes to MergeVideosHandler, even if a delegate was added under that name. A null command name needs care: TryGetValue would throw ArgumentNullException for it, whereas today a null that reaches the end gets the ArgumentOutOfRangeException, so I skip the lookup in that case.

Registration may happen on a different thread from a request, so both the Add and the lookup take syncRoot. The delegate itself runs outside the lock; otherwise one slow command would hold up others, and that would be hard to trace. A null delegate is rejected on registration, where the mistake is made. Tests should pin down that a registered command receives the host's dispatcher, view model and args, that an unregistered or null name still gives ArgumentOutOfRangeException, that a fixed command wins over an added one, and that a duplicate name is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Threading;
@@ -15,6 +16,10 @@
 
   private MainWindowViewModel viewModel;
   private readonly object syncRoot = new object();
+
+  // Handlers supplied through AddHandler, by command name; guarded by syncRoot.
+  private readonly Dictionary<string, Func<Dispatcher, MainWindowViewModel, CallbackArgs, ApiResponse>> addedHandlers =
+    new Dictionary<string, Func<Dispatcher, MainWindowViewModel, CallbackArgs, ApiResponse>>();
 
   public ViewModelHost(Func<MainWindowViewModel> getVM)
   {
@@ -68,7 +73,31 @@
     if (command == nameof(MergeVideosHandler))
       return new MergeVideosHandler(dispatcher, vm).CreateProcessor(args);
 
+    // Added handlers come last, so they can never take over a command answered above.
+    Func<Dispatcher, MainWindowViewModel, CallbackArgs, ApiResponse> handler = null;
+    lock (syncRoot)
+    {
+      if (command != null)
+        addedHandlers.TryGetValue(command, out handler);
+    }
+    if (handler != null)
+      return handler(dispatcher, vm, args);
+
     throw new ArgumentOutOfRangeException(EncryptedResourceLoader.GetString(382304753));
+  }
+
+  /// <summary>
+  /// Adds a handler for a further command. It gets the dispatcher, the main window's view model and the
+  /// request. A command the host answers itself keeps its own handler, whatever is added under its name;
+  /// adding a second handler for the same name throws an ArgumentException.
+  /// </summary>
+  public void AddHandler(string command, Func<Dispatcher, MainWindowViewModel, CallbackArgs, ApiResponse> handler)
+  {
+    if (handler == null)
+      throw new ArgumentNullException(nameof(handler));
+
+    lock (syncRoot)
+      addedHandlers.Add(command, handler);
   }
 
   private static bool IsOneOf(string command, params int[] commandIds)
